The narrator window puts its whole line on screen in one go, so a character never seems to be speaking and longer lines arrive as a block. Let a designer give the window a typing speed in the inspector, so that the line appears letter by letter. Words must not jump between rows while it types, and the tap-to-continue label, when requested, should wait until the line is complete. Typing must still run while the game time is paused. Lines containing markup may appear at once. Windows with no speed set must behave exactly as they do today.

Init treats the line as something that is either absent or complete. It assigns the full string to the text component, picks the emotion and sets the tap-to-continue label active or inactive, all in the same call. Nothing in the class knows about time, so there is no setting a designer could use to slow the line down. The need is therefore a missing option and not a wrong result, and whatever I do has to leave the present behaviour as the default.

The setting belongs on the view as a serialized number of letters per second, beside the other inspector fields. I could pass it through Init instead, but the controller calls Init with four arguments taken from its parameters, and that call should keep compiling and meaning the same. Pace is also a matter of presentation. A default of zero means off, so a prefab that was saved before the field existed gets zero and shows its line immediately.

The obvious way to type a line is to assign ever longer prefixes of it. I don't want that, because the text component lays out only what it is given: a word that starts at the end of a row would hop to the next row once it grows too wide, and centred text would keep shifting. Instead I always assign the complete line and wrap the part not yet typed in a fully transparent colour tag. The layout then sees every letter from the first frame, and only visibility changes.

That choice brings a condition. The colour tag works only if the component supports rich text, and splitting a line that carries its own tags could cut one in half or nest them wrongly. So a line containing an opening angle bracket, or a component with rich text switched off, gets the whole line at once. This also catches a harmless line such as "a < b", which merely loses its animation. Parsing markup to step over tags would be far more code than this option deserves.

A coroutine drives the typing, since it needs no per-frame method on the class that might clash with one in the base window. It advances by unscaled time, because a narrator may well speak while the game is paused, and scaled time would freeze the line with its label hidden. Coroutines can't start on an inactive object, so if Init runs before the window is active the line is shown whole. Whether the controller ever calls it that early still has to be checked, but the outcome is safe either way.

Take "Hello there", eleven characters, with tapToContinue true. Today the text and the label are both there when Init returns. With a speed of 20 and frames of 0.125 seconds, the line starts fully transparent and the label is off. After one frame the count is 2.5, so "He" is visible; after two it is 5, so "Hello" is visible. After the fifth frame the count is 12.5, the plain string is assigned and the label comes on. With a speed of 0 the same call gives precisely today's result.

A second Init during typing must not leave two coroutines writing to the same component. The running one is stopped first, whichever path the new line then takes. Null and empty strings go down the immediate path, so they reach the component as they do now. Inside the UP_RIGHT branch there is also an assignment of the text that the one after the branch repeats. It has to go, so that a single method decides what the component shows; the mirroring itself stays as it is.

The controller attaches its click listener to Button after Init returns, and I leave the button alone. A tap during typing therefore does whatever a tap does today, even though the label isn't showing yet. Making the first tap finish the line would need the controller's cooperation and is a separate decision. If the window is deactivated halfway, the coroutine ends and the line stays partly transparent until the next Init, which probably comes with every opening.

Tests should pin the default first: with speed zero, text and label are final when Init returns. With a positive speed, the label is inactive at first, the component ends up holding the exact input string, and the label ends up matching tapToContinue, including when that is false. Further cases are a line with a bold tag appearing immediately, a second Init midway leaving only the second line, and typing that completes with the time scale at zero.

@@ -2,9 +2,11 @@
  * Fills the narrator window. It mirrors the layout for the UP_RIGHT placement, sets the text,
  * shows one emotion object from a list and toggles the tap-to-continue label. On open it stretches
  * itself over its anchors and takes its own canvas sorting.
+ * With a reveal speed set, the text types out and the label waits for the last letter.
  */
 using Lib.Ui;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Lib.Ui.Comp;
@@ -27,22 +29,29 @@
         /// </summary>
         [SerializeField]
         private List<GameObject> emotions;
+        /// <summary>
+        /// Letters typed per second. Zero or less shows the whole text at once.
+        /// </summary>
+        [SerializeField]
+        private float revealSpeed = 0f;
         public CButton Button;
+
+        private const string HIDDEN_OPEN = "<color=#00000000>";
+        private const string HIDDEN_CLOSE = "</color>";
+        private Coroutine reveal;
 
         public void Init(NarratorController.NaratorType type, NarratorController.NaratorEmotion emotion, string txt, bool tapToContinue)
         {
             if (type == NarratorController.NaratorType.UP_RIGHT)
             {
-                text.text = txt;
                 // A -1 X scale mirrors the panel, and the text and label also get -1. The other
                 // placements leave whatever scale is already set.
                 mainPanel.transform.localScale = new Vector3(-1, 1, 1);
                 text.transform.localScale = new Vector3(-1, 1, 1);
                 lblTapToContinue.transform.localScale = new Vector3(-1, 1, 1);
             }
-            text.text = txt;
             SetNarratorEmotion(emotions, emotion);
-            lblTapToContinue.gameObject.SetActive(tapToContinue);
+            ShowText(txt, tapToContinue);
         }
 
         private void SetNarratorEmotion(List<GameObject> list, NarratorController.NaratorEmotion emotion)
@@ -54,6 +63,47 @@
                 // NEUTRAL (1) shows emotions[1] and hides the rest.
                 list[i].SetActive((i == (int)emotion));
             }
+        }
+
+        private void ShowText(string txt, bool tapToContinue)
+        {
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
+            if (!CanReveal(txt))
+            {
+                text.text = txt;
+                lblTapToContinue.gameObject.SetActive(tapToContinue);
+                return;
+            }
+            lblTapToContinue.gameObject.SetActive(false);
+            reveal = StartCoroutine(RevealText(txt, tapToContinue));
+        }
+
+        private bool CanReveal(string txt)
+        {
+            // Coroutines need an active object, and the hiding tag needs rich text. Text with its
+            // own tags is not typed out, because a split could fall inside one of them.
+            return revealSpeed > 0f && isActiveAndEnabled && text.supportRichText
+                && !string.IsNullOrEmpty(txt) && txt.IndexOf('<') < 0;
+        }
+
+        private IEnumerator RevealText(string txt, bool tapToContinue)
+        {
+            float shown = 0f;
+            while (shown < txt.Length)
+            {
+                int count = (int)shown;
+                // The rest stays in the layout but transparent, so words keep their row.
+                text.text = txt.Substring(0, count) + HIDDEN_OPEN + txt.Substring(count) + HIDDEN_CLOSE;
+                yield return null;
+                shown += revealSpeed * Time.unscaledDeltaTime;
+            }
+            text.text = txt;
+            lblTapToContinue.gameObject.SetActive(tapToContinue);
+            reveal = null;
         }
 
         protected override void OnOpen()
